Bet spots on the roulette table are invisible: non-group spots keep their Image at zero alpha. So while hovering, a player gets the odds line but no sign of which area of the table the bet covers. Add an optional hover highlight that designers can turn on per spot.

Today a spot reacts to the pointer hovering only through OnPointerEnter, which picks an odds line from the length of ConnectButtons and sends it to the split indicator. OnPointerExit is empty. For spots with isButtonGroup false, the Image stays enabled with its colour at zero alpha, so it still catches clicks but draws nothing. The player learns the odds of a split or corner but cannot see its footprint on the felt. The Image is already there and receiving events, so showing it is only a matter of raising its alpha while hovered and dropping it back to zero on exit.

I make this an opt-in inspector option, highlightOnHover, with a hoverAlpha clamped by a Range attribute to 0–1. The option is off by default, so existing scenes and the code that builds spots at runtime behave exactly as before. I considered toggling Image.enabled instead, but non-group spots must keep the Image enabled to receive clicks. Group spots have their Image disabled on purpose, so I leave them alone rather than re-enabling a graphic a designer chose to hide. A small private helper handles both enter and exit, so the alpha logic lives in one place. It copies the current colour and changes only its alpha, leaving the RGB untouched.

Edge cases: with isButtonGroup true, or highlightOnHover false, the helper returns at once and nothing changes. Exit always restores alpha 0, which matches the hidden state the spot starts in, so a quick enter/exit leaves no stale highlight. The odds-line switch still runs first and is unchanged, including lengths that match no case.

For example, take a non-group spot with highlightOnHover true and hoverAlpha 0.3. Today, entering it leaves the colour alpha at 0. With the option it becomes 0.3, and exiting sets it back to 0. With highlightOnHover false, both enter and exit leave alpha at 0, as today. A test should pin down that exit restores zero alpha and that group spots never get their Image touched.

@@ -22,6 +22,15 @@
     /// </summary>
     public bool isButtonGroup;
 
+    /// <summary>
+    /// When true and isButtonGroup is false, hovering shows the spot's Image at hoverAlpha so the
+    /// player can see the area the bet covers. Leaving the spot sets the alpha back to zero.
+    /// </summary>
+    public bool highlightOnHover;
+
+    [Range(0f, 1f)]
+    public float hoverAlpha = 0.3f;
+
     [Header("Buttons")]
     public string[] ConnectButtons;
     
@@ -163,10 +172,27 @@
                 UIManager.Instance.SplitIndicatorTxtUpdate(ButtonSplits.Split18);
                 break;
         }
+        SetHoverHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHoverHighlight(false);
+    }
+
+    /// <summary>
+    /// Only the alpha changes; group spots keep their disabled Image untouched.
+    /// </summary>
+    private void SetHoverHighlight(bool on)
+    {
+        if (!highlightOnHover || isButtonGroup)
+        {
+            return;
+        }
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        color.a = on ? hoverAlpha : 0;
+        image.color = color;
     }
 
     /// <summary>
